The date checks for the core utilities leave room for wrong results. A text date is only checked for being marked as UTC, not for the hour it gives, and no text carrying a zone is tried. The local-day range is checked for its length but not for where it starts, and only for a single day. End dates are tried only at midnight, and friendly hours only in the morning. Please pin these down with worked values, keeping every present check, so that a shifted hour or a misplaced range makes the tests fail.

The date test checks some results by their shape instead of their value. For the text "2026-03-05T10:00:00" it asks only that AFechaUtc returns something whose Kind is Utc. For RangoDiaLocalAUtc it asks only that fin minus inicio is one day less a tick. Both statements are true of many wrong answers, which is a poor guarantee for helpers whose whole purpose is to place an instant correctly.

Take that text on a machine six hours behind UTC. If the helper took it as local time and converted it, the result would be 16:00 marked as Utc, and the Kind check would still pass. The test's own name says that dates without a zone are read as UTC, so the right answer is 10:00, and that is the value I want compared. The range has the same hole: an inicio of 13:00 local, straight from the first argument, with a fin 24 hours less a tick later, also satisfies the length check. Comparing inicio with local midnight of 5 March converted to UTC rejects it.

For text dates I prefer a theory with several spellings of one instant over another loose assertion beside the Kind check. The plain text, the same with a Z, 04:00 at -06:00 and 15:30 at +05:30 all mean 10:00 UTC, so one expected value serves the four rows and a failing row names the spelling that broke. DateTime equality ignores Kind, so the theory checks Kind separately. The existing Kind assertion stays where it is. I also want AFechaLocal tried with a value already marked Utc, since the present case only covers an unspecified one; both must give the same local time.

The machine's zone matters here. Where local time is UTC, reading a plain text as local or as UTC gives the same hour, so the plain row cannot tell the two apart there. The rows with offsets still help on such a machine, because a reader that dropped the offset would give 04:00 or 15:30 instead of 10:00. For the range I compute the expected start with ToUniversalTime from a local midnight instead of writing a fixed UTC hour, so the check holds wherever it runs.

A range over several days needs its own case, because the present one starts and ends on 5 March. From 5 to 7 March, both days included, the length should be three days less a tick, and the start should match that of the single day. I keep the second argument at midnight, as the present call does; whether an hour on that argument is ignored is something the current checks do not settle, and I do not want to fix it by accident. The expected length assumes no clock change within those three days.

EsVigenteFechaFinLocal is tried with ends at midnight only, which by the comment last until their day is over. The test name limits that courtesy to midnight ends, so an end with an hour should probably be taken exactly. With an end at 10:00 today, 9:00 should be valid and 11:00 should not. A helper that stretched every end to the close of its day would pass today's two assertions and fail the 11:00 one. I stay clear of the exact instant of 10:00, as nothing here says which side it belongs to.

ParsearHoraAmigable sees only "8" and "8:30", both in the morning. "20" and "20:15" fix that hours run on the 24-hour clock and that a bare number above twelve is still an hour. I leave out forms such as an am or pm suffix, because the present cases do not show that they are accepted. The helpers themselves need no change if they behave as the test name and comments describe; I infer that from these assertions, so the new cases still have to be run against them.

@@ -42,24 +42,59 @@
         Assert.Equal(0m, ManejadorMargenGalneRen.CalcularGananciaMonetaria(100m, 80m));
     }
 
+    // Four spellings of the same instant: without a zone (read as UTC), with Z, and with offsets
+    // behind and ahead of UTC. All of them must give 10:00 UTC.
+    [Theory]
+    [InlineData("2026-03-05T10:00:00")]
+    [InlineData("2026-03-05T10:00:00Z")]
+    [InlineData("2026-03-05T04:00:00-06:00")]
+    [InlineData("2026-03-05T15:30:00+05:30")]
+    public void TextosDelMismoInstanteDanLaMismaHoraUtc(string texto)
+    {
+        var leida = ManejadorFechasGalneRen.AFechaUtc(texto)!.Value;
+
+        // DateTime equality ignores the kind, so it is checked apart.
+        Assert.Equal(new DateTime(2026, 3, 5, 10, 0, 0, DateTimeKind.Utc), leida);
+        Assert.Equal(DateTimeKind.Utc, leida.Kind);
+    }
+
     [Fact]
     public void FechasSinZonaSeLeenComoUtcYLosFinesAMedianocheIncluyenElDia()
     {
         var utc = new DateTime(2026, 3, 5, 18, 0, 0, DateTimeKind.Unspecified);
         // A date with unspecified kind is treated as UTC before it is converted to local time.
         Assert.Equal(DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime(), ManejadorFechasGalneRen.AFechaLocal(utc));
+        // A date already marked as UTC gives the same local time.
+        var marcadaUtc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+        Assert.Equal(marcadaUtc.ToLocalTime(), ManejadorFechasGalneRen.AFechaLocal(marcadaUtc));
         Assert.Equal(DateTimeKind.Utc, ManejadorFechasGalneRen.AFechaUtc("2026-03-05T10:00:00")!.Value.Kind);
         Assert.Null(ManejadorFechasGalneRen.AFechaUtc("no es fecha"));
 
         var (inicio, fin) = ManejadorFechasGalneRen.RangoDiaLocalAUtc(new DateTime(2026, 3, 5, 13, 0, 0), new DateTime(2026, 3, 5));
         // The range covers the whole local day, from its start to one tick before the next day.
         Assert.Equal(TimeSpan.FromDays(1) - TimeSpan.FromTicks(1), fin - inicio);
+        // It starts at local midnight, not at the 13:00 that the first argument carries.
+        Assert.Equal(new DateTime(2026, 3, 5, 0, 0, 0, DateTimeKind.Local).ToUniversalTime(), inicio);
+
+        // From the 5th to the 7th, both included, the range covers three whole days.
+        var (inicioVarios, finVarios) = ManejadorFechasGalneRen.RangoDiaLocalAUtc(new DateTime(2026, 3, 5), new DateTime(2026, 3, 7));
+        Assert.Equal(inicio, inicioVarios);
+        Assert.Equal(TimeSpan.FromDays(3) - TimeSpan.FromTicks(1), finVarios - inicioVarios);
 
         var hoy = DateTime.Today;
         // An end date at local midnight stays valid until the end of that day, but not into the
         // next day.
         Assert.True(ManejadorFechasGalneRen.EsVigenteFechaFinLocal(hoy, hoy.AddHours(23)));
         Assert.False(ManejadorFechasGalneRen.EsVigenteFechaFinLocal(hoy.AddDays(-1), hoy.AddHours(1)));
+        // An end date that carries an hour is taken exactly: it does not stretch to the end of
+        // the day.
+        var finConHora = hoy.AddHours(10);
+        Assert.True(ManejadorFechasGalneRen.EsVigenteFechaFinLocal(finConHora, hoy.AddHours(9)));
+        Assert.False(ManejadorFechasGalneRen.EsVigenteFechaFinLocal(finConHora, hoy.AddHours(11)));
+
+        // Hours are read on the 24-hour clock, and a bare number is an hour.
+        Assert.Equal(new TimeSpan(20, 0, 0), ManejadorFechasGalneRen.ParsearHoraAmigable("20"));
+        Assert.Equal(new TimeSpan(20, 15, 0), ManejadorFechasGalneRen.ParsearHoraAmigable("20:15"));
         Assert.Equal(new TimeSpan(8, 0, 0), ManejadorFechasGalneRen.ParsearHoraAmigable("8"));
         Assert.Equal(new TimeSpan(8, 30, 0), ManejadorFechasGalneRen.ParsearHoraAmigable("8:30"));
     }
